Crouching is a momentary switch. As soon as Left Control is released, the collider snaps back to full standing height, even if the player is under a low shelf, a desk or a sloped ceiling. The capsule then grows into the geometry above, and the player can get wedged or pushed around. The player should stay crouched at crouch speed after letting go of Control until there is room to stand. Designers should be able to choose which layers count as a ceiling for that check, so triggers, decorations or the player's own parts don't keep people crouched.

Right now `HandleMovement` decides the collider height from the keyboard alone. If `KeyCode.LeftControl` is held, the speed becomes `crouchSpeed` and `characterController.height` becomes `crouchHeight`. Otherwise the Shift and plain-walk branches set `characterController.height = defaultHeight` on the very same frame. Nothing remembers that the player was crouched, and nothing looks at what is above the head. The transition back to standing is therefore unconditional.

With the defaults the problem is concrete. `crouchHeight` is 1 and `defaultHeight` is 2. Say the player crawls under an obstacle whose underside is 1.5 units above the floor and releases Control. The next frame sets the height to 2 and the capsule overlaps the obstacle by about half a unit. A CharacterController does not resolve overlaps it was resized into. The usual results are being shoved sideways, popping on top of the object, or jittering in place. With the change, the same frame notices the blocked space and keeps the height at 1 and the speed at 3. The player stands up automatically once they walk out from underneath.

To support this I need crouching to become state rather than a direct read of the key. I'll keep a private `isCrouching` flag. Holding Control sets it to true. When Control is not held and the flag is still true, I clear it only if a headroom test passes. The existing three-way branch then switches on `isCrouching` instead of the raw key. Control still takes priority over Shift exactly as the comment says, because pressing Control always sets the flag first. I'll extend that comment to describe the new stay-crouched behaviour so it doesn't become misleading.

For the headroom test I'll use a `Physics.SphereCast` straight up, not `Physics.CheckCapsule`, which the situation might suggest. A capsule overlap test at standing size would hit the player's own CharacterController collider, unless I fiddle with layers or temporarily disable it. A sphere cast that starts inside the player's capsule does not report colliders it already overlaps at the start. That includes the player's own collider, so the self-hit problem disappears without any layer setup. The sphere is centred `radius` below the current top of the capsule, taken from `transform.position + characterController.center`. Its radius is 90% of the controller's radius, so a wall the player is hugging sideways does not count as a ceiling. It sweeps upward by `defaultHeight - characterController.height`. That is a slight over-estimate of how far the top will actually move, since the capsule resizes about its centre and then settles. Over-estimating errs toward staying crouched a moment longer, which is the safer failure.

Designers get a public `LayerMask ceilingMask` that defaults to every layer (`~0`), so nothing needs configuring for the feature to work. The cast passes `QueryTriggerInteraction.Ignore`, so trigger volumes such as interaction zones never hold someone down. If the heights are configured so that `crouchHeight` is not below `defaultHeight`, the extra height is zero or negative. The helper then returns true immediately instead of casting a zero-length sphere.

A few edge cases need thought. The player's position plus `center` assumes the body only yaws, which holds here because `HandleLook` only ever multiplies `transform.rotation` by a rotation about Y. Crouching is still not gated by `canMove`, as it wasn't before. Pressing Control while a UI panel is open still shrinks the collider, and releasing it still goes through the same headroom rule. Jumping while held crouched under an obstacle keeps the short collider in the air, which is what we want. Nothing outside this class touches the crouch state. Other code probably only sets `canMove`, as the UI hotkey script does, so no caller is affected.

Every branch still writes the height each frame, so a crouched player that cannot stand simply keeps writing `crouchHeight`. Under open sky, releasing Control behaves exactly as today: the cast finds nothing, `isCrouching` clears, and Shift or walk speed applies on that same frame.

A play-mode test should place the player crouched under a box whose underside sits between 1 and 2 units above the floor. Releasing Control should leave `characterController.height` at `crouchHeight`. Moving the player out from under the box should restore `defaultHeight` without pressing anything. A second test should put a trigger collider, or an object on a layer excluded from `ceilingMask`, above the player and confirm that standing up is not blocked.

@@ -20,6 +20,11 @@
 
     public float defaultHeight = 2f;
     public float crouchHeight = 1f;
+
+    // Layers checked above the head before standing back up from a crouch
+    public LayerMask ceilingMask = ~0;
+
+    private bool isCrouching = false;
 
     private Vector3 moveDirection = Vector3.zero;
     private float rotationX = 0;
@@ -95,8 +100,18 @@
         float speed;
 
         // Control takes priority over Shift: holding both crouches at crouch speed with the
-        // shorter collider.
+        // shorter collider. After Control is released the player stays crouched until there is
+        // room above the head for the full defaultHeight.
         if (Input.GetKey(KeyCode.LeftControl))
+        {
+            isCrouching = true;
+        }
+        else if (isCrouching && CanStandUp())
+        {
+            isCrouching = false;
+        }
+
+        if (isCrouching)
         {
             speed = crouchSpeed;
             characterController.height = crouchHeight;
@@ -142,6 +157,27 @@
         // peaks about 7²/(2·20) ≈ 1.2 units up.
         moveDirection.y -= gravity * Time.deltaTime;
         characterController.Move(moveDirection * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Casts upward from the top of the current collider to see whether growing back to
+    /// defaultHeight would push the head into something on ceilingMask.
+    /// </summary>
+    bool CanStandUp()
+    {
+        float extraHeight = defaultHeight - characterController.height;
+        if (extraHeight <= 0f)
+        {
+            return true;
+        }
+
+        float radius = characterController.radius * 0.9f;
+        Vector3 origin = transform.position + characterController.center +
+            Vector3.up * (characterController.height / 2f - radius);
+
+        RaycastHit hit;
+        return !Physics.SphereCast(origin, radius, Vector3.up, out hit, extraHeight,
+            ceilingMask, QueryTriggerInteraction.Ignore);
     }
 
     void HandleLook()
